The rule that a 0-based offset maps to FileGet's 1-based position appears in three places: ReadByte, ReadChar, and the byte-by-byte loop in ReadAllBytes. ReadAllBytes also repeats ReadByte's own FileGet call instead of using it. I want that mapping to live in one place so the readers cannot drift apart. Results, exceptions and logging must stay exactly as they are.

ReadAllBytes loops over 1-based positions from 1 to the cached fileLength. It calls FileSystem.FileGet into a local byte, adds that byte to a List, and returns list.ToArray(). ReadByte does the same single-byte FileGet, but takes a 0-based startIndex and passes startIndex + 1. ReadChar repeats that + 1 with a char. Each reader carries its own copy of the comment explaining the offset. That leaves three copies of one convention, and the loop in ReadAllBytes runs on the opposite base from the public readers. Callers mix the two freely, for example a ReadAllBytes array read through ReadInteger next to ReadByte(lvPosition + 66). If one copy is ever changed, array offsets and direct reads would silently disagree.

I will have ReadAllBytes fill a preallocated byte array over offsets 0 to fileLength - 1 by calling ReadByte. A small private static helper, ToFilePosition, will do the offset + 1 conversion, and both ReadByte and ReadChar will call it. I considered folding ReadByte and ReadChar into one generic reader. FileGet is chosen by overload on the ref type, though, and FileGetObject writes and reads differently. A generic version would change how it reads the bytes on disk, so I keep the two readers and share only the position rule. Because the array size is known up front, the List and ToArray copy are no longer needed.

Behaviour stays the same. ReadAllBytes still returns null when handle is below zero, because that check comes before the loop. Inside the loop the handle is already open, so ReadByte's own guard never turns a read into a silent 0. If FileGet throws, the exception passes out of ReadByte, which has no catch. It reaches ReadAllBytes's catch, which still calls HandleException to log and close, then rethrows. With fileLength at 0, the old loop produced an empty list and so an empty array. The new code allocates new byte[0], which is also empty. fileLength is either 0 or a FileLen result, so it is never negative.

Take a 10-byte file opened by OpenFile. Today the loop reads positions 1 to 10 into list indexes 0 to 9. After the change, offsets 0 to 9 go through ReadByte, ToFilePosition turns them into positions 1 to 10, and the array gets the same bytes at the same indexes. For a direct read, ReadByte(39) passes position 40 today, and ToFilePosition(39) returns 40 as well. ReadChar(llRecordLoc + 34) keeps its position in the same way.

Nothing outside these methods needs to change. No public signature moves. The comment in ReadAllBytes that describes the loop over 1-based positions has to be rewritten to describe offsets passed through ReadByte. The duplicated offset comments in ReadByte and ReadChar collapse into the helper. A test should compare ReadAllBytes against the file's real bytes, checking the first and last byte in particular. It should check that ReadByte(n) and ReadChar(n) match element n of that array. It should also confirm that an empty file still gives an empty array and a never-opened instance still gives null.

@@ -188,20 +188,16 @@
             try
             {
                 // With no open handle ReadAllBytes returns null, which ByteArrayToAscii and
-                // ReadInteger treat as an empty string and 0. Otherwise it reads one byte at a
-                // time over 1-based positions 1 to fileLength, the field cached by OpenFile. A
-                // 10-byte file puts positions 1 to 10 at indexes 0 to 9, so offsets into the
-                // result are 0-based.
-                var list = new List<byte>();
-
-                for (int index = 1; index <= this.fileLength; index++)
-                {
-                    byte value = 0;
-                    FileSystem.FileGet(this.handle, ref value, index);
-                    list.Add(value);
-                }
-
-                return list.ToArray();
+                // ReadInteger treat as an empty string and 0. Otherwise it reads the offsets 0 to
+                // fileLength - 1, the field cached by OpenFile, through ReadByte, which turns each
+                // offset into its 1-based file position. A 10-byte file puts positions 1 to 10 at
+                // indexes 0 to 9, so offsets into the result are 0-based.
+                var bytes = new byte[this.fileLength];
+
+                for (int offset = 0; offset < bytes.Length; offset++)
+                    bytes[offset] = this.ReadByte(offset);
+
+                return bytes;
             }
             catch (Exception ex)
             {
@@ -259,9 +255,7 @@
                 // Without an open handle this returns 0, which looks the same as a zero byte read
                 // from the file.
                 byte value = 0;
-                // startIndex is a 0-based offset, as into the array of ReadAllBytes; file positions
-                // are 1-based.
-                FileSystem.FileGet(this.handle, ref value, startIndex + 1);
+                FileSystem.FileGet(this.handle, ref value, ToFilePosition(startIndex));
                 return value;
             }
         }
@@ -290,11 +284,17 @@
                 // Without an open handle this returns '\0', which looks the same as a null
                 // character read from the file.
                 Char value = '\0';
-                // startIndex is a 0-based offset, as into the array of ReadAllBytes; file positions
-                // are 1-based.
-                FileSystem.FileGet(this.handle, ref value, startIndex + 1);
+                FileSystem.FileGet(this.handle, ref value, ToFilePosition(startIndex));
                 return value;
             }
+        }
+
+        //---------------------------------------------------------------
+        private static int ToFilePosition(int offset)
+        {
+            // Offsets are 0-based, as into the array of ReadAllBytes; FileGet positions are
+            // 1-based.
+            return offset + 1;
         }
 
         //---------------------------------------------------------------
